The access group model numbers cardholder access groups and elevator groups against fixed ceilings: the full 16-bit range for the first and the full 8-bit range for the second. A controller that accepts fewer ids than that cannot be described, so the model keeps numbering past what the hardware can hold and raises no capacity error. Let whoever builds a model state the highest id allowed for each kind, and raise the existing capacity errors at those limits. Also let callers read how many new groups of each kind still fit. Models built without limits must behave exactly as today.

The model hands out two series of group ids, and each has a hard stop tied to the width of its counter. In CreateNewAccessLevel the stop is a comparison of the counter plus the increment with UInt16.MaxValue. In RegisterRelayGroup it is a test for byte.MaxValue. Both raise CapacityException, one with "AccessGroups" and the other with "ElevatorGroups", so the idea of running out of room is already there. What is missing is any way to say that the room is smaller than the integer type.

That matters because the ids are meant for a controller, and a controller's table size has no reason to match a ushort or a byte. If a unit takes access group ids up to 100, the present lines happily assign 101 and go on towards the top of the 16-bit range. The failure then probably surfaces much later, when the configuration is pushed, and far from the computation that caused it. The capacity exception is the right signal; it just fires at the wrong number.

I want the limits to be given at construction. The increment is already a constructor argument held in a readonly field, and a limit is the same kind of fact: it is fixed for the life of the model and has to be known before the first id goes out. A settable property would allow the limit to drop below ids already assigned, and I would then have to invent a meaning for that. So I take two readonly fields and a second constructor with two more parameters.

The existing five-argument constructor stays and forwards to the new one with ushort.MaxValue and byte.MaxValue. Optional parameters on the one constructor would be shorter, but they would change its signature for assemblies that are already compiled against it. With the forwarding form, existing calls keep compiling and binding, and the null checks on oDel1 and oDel2 still run first, because they sit at the top of the body that both paths now share.

The meaning of the cardholder limit needs care because of the increment. With an increment of 10 the ids are 1, 11, 21 and so on, which leaves nine numbers between neighbours. Those numbers are probably used when a level's own groups are computed, which still has to be checked in that class. I therefore treat each group as owning a whole block, from its own id to the one before the next group, and I require the whole block to fit under the limit. Checking only the first id would let the rest of the last block spill over.

There is also an existing quirk to preserve. The current condition refuses a group when the counter, after moving on, would pass 65535, so with an increment of 1 the last id handed out is 65534 and 65535 is never used. Under my block rule alone, 65535 would become usable by default, which is a change nobody asked for. I keep it out by capping the value the counter may reach at the smaller of 65535 and the limit plus one.

That cap gives a count directly: the cap minus the current counter, divided by the increment, is the number of new groups that still fit. It is zero in exactly the cases where the counter plus the increment would exceed the cap. So I expose the count as a property and let CreateNewAccessLevel throw when it is zero. Having the check and the published number come from one expression means they cannot drift apart, which they could if I wrote the condition twice.

Take the default case with an increment of 10. Today the group with id 65521 passes, since 65521 plus 10 is 65531, and the next one fails because 65531 plus 10 is 65541. With the new expression a fresh model reports 65534 divided by 10, which is 6553 in integer arithmetic, and the 6553rd group has id 65521. The one after it throws the same "AccessGroups" exception as now, so an unlimited model stops at the same point.

Now take a limit of 100 with the same increment. The present lines offer no way to say this, and the eleventh group gets id 101. With the new lines the cap is 101, a fresh model reports 10, the ids run from 1 to 91, and the eleventh group throws. If the limit is 95, the cap is 96 and the count is 9, because the block from 91 to 100 does not fit; the last id is then 81.

The elevator side is simpler because it moves by one, but its start is odd. The candidate id is one above the counter, and the counter starts at 1, so the first relay group gets id 2. The remaining count is therefore the limit minus the counter. With the default of 255 it reaches zero exactly when the counter equals byte.MaxValue, which is the present test. With a limit of 8 a fresh model reports 7 and the ids run from 2 to 8.

I keep the elevator check where it is, in the branch taken only when the relays are not already registered. A set of relays that matches an existing group consumes no id, so it has to keep working on a model that is full. Moving the check to the top of the method would be tidier to read, but it would refuse those harmless repeats, and that is a worse result than the one we have.

Very small limits need a decision. A limit of 0 or 1 for elevators leaves no usable id, since numbering starts at 2, and a cardholder limit below the increment cannot hold even one block. I do not reject these in the constructor: a unit with no elevator support is a reasonable thing to describe, and the capacity exception on the first new group is an accurate answer. The elevator count is clamped at zero so that a limit of 0 does not report minus one. The cardholder count needs no clamp, because its cap is never below the starting counter of 1.

ResetModel clears the collections and restarts the counters but keeps what was given at construction. The limits belong with the increment there, so the only thing to adjust is the comment that lists what survives. Because the counts are computed from the counters and not stored, they return to their full values after a reset without further work. One thing is left to verify outside these lines: any code that continues numbering from the model's ids afterwards does not learn about the limits from this change, and may need to.

Tests should pin the boundaries on both sides. For cardholder groups I would check limits of 100 and 95 with an increment of 10, asserting the last id, the count before and after each new group, and the exception on the next one. For elevators I would use a limit of 8, confirm that the eighth distinct relay set throws, and confirm that repeating a registered set on the full model still returns its group. A model built with five arguments should report 65534 and 254 at an increment of 1, and a reset should restore those numbers.

@@ -54,6 +54,16 @@
         private readonly ushort m_nAccessGroupIncrement = 1;
 
         /// <summary>
+        /// Highest id that a cardholder access group may cover
+        /// </summary>
+        private readonly ushort m_nMaxAccessGroupId;
+
+        /// <summary>
+        /// Highest id that an elevator access group may take
+        /// </summary>
+        private readonly byte m_nMaxElevatorAccessGroupId;
+
+        /// <summary>
         /// Delegate that converts an output device to an elevator relay
         /// </summary>
         private readonly TranslateOutputPinToElevatorRelayDelegate m_delOutputPinToElevatorRelay;
@@ -108,6 +118,50 @@
         public uint AccessGroupIncrement
         {
             get { return m_nAccessGroupIncrement; }
+        }
+
+        /// <summary>
+        /// Gets the highest id that a cardholder access group may cover, including the ids skipped by the increment
+        /// </summary>
+        /// <value>Highest cardholder access group id</value>
+        public ushort MaxAccessGroupId
+        {
+            get { return m_nMaxAccessGroupId; }
+        }
+
+        /// <summary>
+        /// Gets the highest id that an elevator access group may take
+        /// </summary>
+        /// <value>Highest elevator access group id</value>
+        public byte MaxElevatorAccessGroupId
+        {
+            get { return m_nMaxElevatorAccessGroupId; }
+        }
+
+        /// <summary>
+        /// Gets the number of new cardholder access groups that can still be created before the capacity is exceeded
+        /// </summary>
+        /// <value>Remaining cardholder access groups</value>
+        public int RemainingAccessGroups
+        {
+            get
+            {
+                // A group owns a whole block of ids, from its own id up to the one before the next
+                // group, and that block must fit under the limit. The counter itself never goes
+                // above 65535, so the very last id of the ushort range is never used.
+                var nHighestCounter = Math.Min(ushort.MaxValue, m_nMaxAccessGroupId + 1);
+                return (nHighestCounter - m_nUniqueCardholderAccessGroupId) / m_nAccessGroupIncrement;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of new elevator access groups that can still be registered before the capacity is exceeded
+        /// </summary>
+        /// <value>Remaining elevator access groups</value>
+        public int RemainingElevatorAccessGroups
+        {
+            // The counter starts at 1, so a limit of zero must not give a negative count.
+            get { return Math.Max(0, m_nMaxElevatorAccessGroupId - m_nUniqueElevatorAccessGroupId); }
         }
 
         /// <summary>
@@ -202,6 +256,23 @@
         /// <param name="keepAlive">Called to signal that the model is still being worked on.</param>
         public Model(DateTime requestTimeUtc, ushort nAccessGroupIncrement, TranslateDeviceIdDelegate oDel1,
             TranslateOutputPinToElevatorRelayDelegate oDel2, Action<TimeSpan> keepAlive)
+            : this(requestTimeUtc, nAccessGroupIncrement, oDel1, oDel2, keepAlive, ushort.MaxValue, byte.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Model"/> class for a unit that accepts a limited range of ids.
+        /// </summary>
+        /// <param name="requestTimeUtc">Request time, in UTC.</param>
+        /// <param name="nAccessGroupIncrement">Access group increment</param>
+        /// <param name="oDel1">Converts the device id local to the access control unit to a universe wide unique id.</param>
+        /// <param name="oDel2">Converts the local pin to an universe wide id of elevator relay.</param>
+        /// <param name="keepAlive">Called to signal that the model is still being worked on.</param>
+        /// <param name="nMaxAccessGroupId">Highest id that a cardholder access group may cover.</param>
+        /// <param name="nMaxElevatorAccessGroupId">Highest id that an elevator access group may take. The first one handed out is 2.</param>
+        public Model(DateTime requestTimeUtc, ushort nAccessGroupIncrement, TranslateDeviceIdDelegate oDel1,
+            TranslateOutputPinToElevatorRelayDelegate oDel2, Action<TimeSpan> keepAlive,
+            ushort nMaxAccessGroupId, byte nMaxElevatorAccessGroupId)
         {
             if (oDel1 == null)
                 throw new ArgumentNullException("oDel1");
@@ -217,6 +288,8 @@
             if (m_nAccessGroupIncrement == 0)
                 m_nAccessGroupIncrement = 1;
 
+            m_nMaxAccessGroupId = nMaxAccessGroupId;
+            m_nMaxElevatorAccessGroupId = nMaxElevatorAccessGroupId;
             this.KeepAlive = keepAlive;
         }
         #endregion ctor
@@ -254,7 +327,7 @@
         public void ResetModel()
         {
             // Clears every collection and restarts the counters at their initial values, but keeps
-            // the increment, the request time, the delegates and the Proxy.
+            // the increment, the id limits, the request time, the delegates and the Proxy.
             Computed = false;
             m_timeZone = null;
             Unit = null;
@@ -332,9 +405,10 @@
                     source = m_lstRelayGroups[index];
                 else
                 {
-                    // Only a new group consumes an id. Once the counter reaches 255 the next new
-                    // group would overflow the byte, so capacity is reported instead.
-                    if (m_nUniqueElevatorAccessGroupId == byte.MaxValue)
+                    // Only a new group consumes an id. Once the counter reaches the highest id
+                    // allowed, which is 255 unless a lower limit was given, the next new group
+                    // would go past it, so capacity is reported instead.
+                    if (RemainingElevatorAccessGroups == 0)
                         throw new CapacityException("ElevatorGroups");
                     m_lstRelayGroups.Add(source);
                     ++m_nUniqueElevatorAccessGroupId;
@@ -410,9 +484,10 @@
             cardholdersAccessGroup.UniqueId = m_nUniqueCardholderAccessGroupId;
 
             // Each new group takes the current id and the counter moves on by the increment. With
-            // an increment of 10 the ids are 1, 11, 21, and so on; the check throws before the
-            // counter would pass 65535, so the id handed out is always within a ushort.
-            if (m_nUniqueCardholderAccessGroupId + m_nAccessGroupIncrement > UInt16.MaxValue)
+            // an increment of 10 the ids are 1, 11, 21, and so on; the check throws before a
+            // group would cover an id above the limit or the counter would pass 65535, so the id
+            // handed out is always within a ushort.
+            if (RemainingAccessGroups == 0)
                 throw new CapacityException("AccessGroups");
             m_nUniqueCardholderAccessGroupId += m_nAccessGroupIncrement;
             return cardholdersAccessGroup;
